The download service contract splits getting a package into two separate steps: one call downloads the file and returns a byte count, and another call checks whether the file on disk is valid. Every caller has to remember to pair them, and a caller that forgets will happily install a broken or truncated package. I want one entry point that downloads a version and only reports success once the file has passed validation, failing clearly otherwise. Existing implementations of the service, and callers that use the two steps directly, must keep working unchanged.

The interface exposes `DownloadVersionAsync`, which takes the version, a destination path, a progress callback, a resume offset `proceedAtBytes` and a token, and returns only how many bytes were downloaded. Validation is a separate synchronous member, `IsFileValid(filePath, installableVersion)`. Nothing in the contract ties them together, and the doc comment on the download call does not even hint that the result still needs checking. I know the installable repository calls `DownloadVersionAsync` into a temp path and then `IsFileValid` on the same path and version, so that pairing is the real usage pattern. Any new caller has to rediscover it.

The obvious fix would be a third member on the interface. I reject that. `DownloadService` implements the interface, and a new member would break it unless its implementation changed too. The project binds it through a DI container and is likely on a framework without default interface members, so I will not rely on those. The combination needs nothing but the two existing public members, so an extension method on `IDownloadService` fits. It lives in the same namespace and file, and every implementation gets it for free.

The helper, `DownloadVerifiedVersionAsync`, mirrors the download parameters exactly so callers can switch by renaming the call. It awaits `DownloadVersionAsync` and then calls `IsFileValid` with the same `destinationPath` and version. It returns the same byte count when the file is valid. When the file is not valid it throws `InvalidDataException`, which needs `System.IO` to be imported. I prefer an exception over a bool or tuple result. The happy path then keeps the shape callers already use, a `long`, and a failed check cannot be ignored by accident. `InvalidDataException` is the standard type for "the data does not have the expected form", which is exactly what a failed checksum or size check means.

Cancellation needs care. `DownloadVersionAsync` returns the number of bytes downloaded and accepts a resume offset, so it probably returns normally with a partial count when the token fires rather than always throwing. If the helper validated such a partial file, it would report an interrupted download as corrupt data. So it calls `cancellationToken.ThrowIfCancellationRequested()` between the two steps. A cancelled download then surfaces as an `OperationCanceledException`, the same way cancellation surfaces elsewhere, and never as `InvalidDataException`.

I deliberately leave the file on disk when validation fails. Deleting it would throw away a partial file the caller might want to resume, or a bad file it might want to inspect or log. The caller owns the destination path and knows its retry policy. The helper also uses `ConfigureAwait(false)` on the inner await because it touches no UI state. The caller's own await still resumes on its own context, so view models that await it are unaffected.

Concrete cases: take destination "C:\Temp\pkg.zip", `proceedAtBytes` 0, a download that writes and returns 1048576, and a file that fails validation. Today the caller receives 1048576 and must remember to call `IsFileValid`, which returns false. With the helper, the same inputs raise `InvalidDataException` whose message names "C:\Temp\pkg.zip". If validation succeeds, both paths yield 1048576. If the token is cancelled mid-download, the helper throws `OperationCanceledException` and `IsFileValid` is never reached.

Beyond the new static class and the import, I update the doc comments. `DownloadVersionAsync` gets a remark saying it does not validate the result and pointing at the helper. `IsFileValid` gets a remark that the helper applies it automatically. Nothing else in the interface changes. `DownloadService`, the DI binding and the existing calls in the repositories compile and behave exactly as before.

A test should use a fake `IDownloadService` and pin down three things. When `IsFileValid` is true, the helper returns the byte count from `DownloadVersionAsync` and passes through the same version, path, callback, offset and token. When it is false, `InvalidDataException` is thrown and the file is not deleted. When the token is cancelled after the download returns, `OperationCanceledException` is thrown and `IsFileValid` is not called at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         /// <param name="proceedAtBytes">A value that tells from which byte the download should proceed.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Inidicates how many bytes were downloaded.</returns>
+        /// <remarks>
+        /// The downloaded file is not validated. Use <see cref="DownloadServiceExtensions.DownloadVerifiedVersionAsync"/>
+        /// to download and validate in one step.
+        /// </remarks>
         Task<long> DownloadVersionAsync(InstallableVersionInfo installableVersion, string destinationPath, Action<DownloadReport> reportProgress, long proceedAtBytes, CancellationToken cancellationToken);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <returns>
         /// A flag indicating whether the file is valid or not.
         /// </returns>
+        /// <remarks>
+        /// Applied automatically by <see cref="DownloadServiceExtensions.DownloadVerifiedVersionAsync"/>.
+        /// </remarks>
         bool IsFileValid(string filePath, InstallableVersionInfo installableVersion);
 
         /// <summary>
@@ -65,4 +73,42 @@
           DateTime date,
           CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDownloadService"/>.
+    /// </summary>
+    public static class DownloadServiceExtensions
+    {
+        /// <summary>
+        /// Downloads the file and validates it once the download has finished.
+        /// </summary>
+        /// <param name="downloadService">The download service.</param>
+        /// <param name="installableVersion">The installable version.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <param name="reportProgress">A action to report progress on downloads.</param>
+        /// <param name="proceedAtBytes">A value that tells from which byte the download should proceed.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Inidicates how many bytes were downloaded.</returns>
+        /// <exception cref="InvalidDataException">The downloaded file did not pass <see cref="IDownloadService.IsFileValid"/>.</exception>
+        public static async Task<long> DownloadVerifiedVersionAsync(
+            this IDownloadService downloadService,
+            InstallableVersionInfo installableVersion,
+            string destinationPath,
+            Action<DownloadReport> reportProgress,
+            long proceedAtBytes,
+            CancellationToken cancellationToken)
+        {
+            var downloadedBytes = await downloadService.DownloadVersionAsync(
+                installableVersion, destinationPath, reportProgress, proceedAtBytes, cancellationToken).ConfigureAwait(false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!downloadService.IsFileValid(destinationPath, installableVersion))
+            {
+                throw new InvalidDataException($"The downloaded file '{destinationPath}' did not pass validation.");
+            }
+
+            return downloadedBytes;
+        }
+    }
 }
